A style rule splits its css selector into a class rule, the element in front of the class and the element that follows the first space, but only when it is constructed. Assigning a different selector later leaves those three parts describing the old one, so the object contradicts itself.

Assigning a selector should leave the parts exactly as construction with the same selector would, with parts it lacks reading null. This replaces parts assigned by hand beforehand. Assigning null must stay allowed and should clear the parts. Construction results must not change.

The weakness sits in the Selector property. Its setter only stores the value, while Rule, RuleElement and Element are derived from the selector text in the constructor and nowhere near that setter. The class therefore offers a writable source and three values computed from it, and nothing ties them together after construction. Whoever assigns a selector gets an object whose Selector says one thing while its parts say another.

A concrete case shows it. I construct a rule with the selector ".grid TD". The constructor finds the space at position 5, takes ".grid" as the rule name and stores "td" in element. The dot is at position 0, so rule becomes ".grid" and ruleElement stays null. Then I assign "INPUT.text" to Selector. Today Selector reads "INPUT.text", yet Rule still reads ".grid", Element still reads "td" and RuleElement is still null. With the new setter, Rule reads ".text", RuleElement reads "input" and Element reads null, which is what construction with "INPUT.text" gives.

The null for Element matters as much as the new values do. The splitting code only assigns the parts it finds, which is harmless in a constructor because every field starts out null. Run a second time on the same object, it would leave "td" behind from the earlier selector and produce a mixture of two selectors. So the setter has to clear rule, ruleElement and element before it splits anything.

The way to guarantee that both paths agree is to have one piece of code that splits. I move the logic out of the constructor into a private method, SplitSelector, and call it from the constructor and from the Selector setter. Copying the branches into the setter would work on the first day, but then two versions of the rules would have to be kept in step, and that is the same sort of drift I am trying to remove.

I also consider computing the three parts on demand in their getters. That would keep them in step by construction, but the parts are documented as things one can set as well as get, so each would need an override value beside the computed one, and a decision about when the override lapses. Keeping plain fields and refreshing them on assignment is smaller and preserves the ability to set a part by hand. Making Selector read-only would also end the contradiction, but it would break any code that assigns it.

While moving the logic I fold its two halves together. At present the branch for a selector with a space and the branch without one each look for a dot and each cut the text at that dot, in nearly identical lines. The only real difference is the case with no dot: with a space the leading text goes into rule, and without a space the lowercased selector goes into ruleElement. In the new method ruleName starts as the whole selector and is narrowed to the text before the space when there is one, so the dot is looked for once.

That no-dot difference deserves care, because it looks like an accident and may not be one. For "table td" the present code yields rule "table", element "td" and no ruleElement. One could argue that "table" belongs in ruleElement, but code that matches on Rule may well depend on it, and nothing in this task calls for a different answer. The condition indexOfClass == 0 || index > 0 keeps it: "table td" still gives rule "table", and a bare "TD" still gives ruleElement "td" with rule null.

The comparison on the space stays strict as well. A selector that begins with a space has its space at position 0, so it does not satisfy index > 0 and the whole text is treated as having no following element. That is how the constructor treats it now, and the new method uses the same test. Trimming the selector first might be nicer, but it would alter construction results, so I leave it out. The same goes for lowercasing: element and ruleElement are lowercased and rule keeps its case, as now.

Null needs a separate decision. Today the setter accepts null without complaint, whereas the constructor fails on a null selector as soon as it calls IndexOf on it. If the setter simply called the splitting method, an assignment that works today would begin to throw. So the setter clears the three parts and only splits when the selector is not null. I keep that check in the setter and not in SplitSelector, because inside the shared method it would quietly make the constructor accept null, which is a change nobody needs.

There is one effect callers can notice beyond the fix itself. If code assigns Rule, RuleElement or Element and then assigns Selector, the hand-made value is now replaced, where before it survived. That follows directly from the parts belonging to the selector, but it makes the order of assignments meaningful, also in an object initializer. Assigning Selector first and a part afterwards gives the caller's part, as before. Whether any code uses the other order still has to be checked across the program.

Because of that, the comments have to say it. The summary on Selector should state that setting it refreshes the parts, and the summaries on the three parts should state that an assigned value lasts until the selector is set again. The description of the _selector parameter is currently only its own name, so I use it to say that the selector is split into those parts. The traffic remains one way: assigning a part does not rebuild the selector text, and I see no safe way to do so, since the lowercased pieces no longer carry the original spelling.

The style text is outside this work. The lines just before the splitting code append a semicolon to style, and they stay where they are, ahead of the call to the new method. The split reads nothing but selector and writes nothing but the three part fields, so neither concern can affect the other, and the constructor keeps its signature.

A test should pin the agreement between the two paths. For ".grid TD", "INPUT.text", "table td", "TD", ".text" and a selector with a leading space, it should construct one rule directly, construct another with some unrelated selector and assign the same text, then compare all three parts. The starting selector should fill every part, for instance "DIV.box SPAN", so that a missing reset is caught. Further cases should assign null and expect null parts, and assign Rule after Selector and expect the assigned value to hold.

@@ -11,12 +11,25 @@
             private string selector;
             /// <summary>
             /// Gets or sets the css selector of the current style rule.
+            /// Setting it also refreshes <see cref="Rule"/>, <see cref="RuleElement"/>
+            /// and <see cref="Element"/>, replacing any value assigned to them before.
             /// </summary>
             /// <value>The css selector of the current style rule.</value>
             public string Selector
             {
                 get { return selector; }
-                set { selector = value; }
+                set
+                {
+                    selector = value;
+                    // drop the parts of the previous selector first
+                    rule = null;
+                    ruleElement = null;
+                    element = null;
+                    if (selector != null)
+                    {
+                        SplitSelector();
+                    }
+                }
             }
             private string style;
             /// <summary>
@@ -39,6 +52,7 @@
             private string rule;
             /// <summary>
             /// Gets or sets the style class rule.
+            /// An assigned value is kept until <see cref="Selector"/> is set again.
             /// </summary>
             /// <value>The style class rule.</value>
             public string Rule
@@ -49,6 +63,7 @@
             private string ruleElement;
             /// <summary>
             /// Gets or sets the element of the current style rule.
+            /// An assigned value is kept until <see cref="Selector"/> is set again.
             /// </summary>
             /// <value>The style element of the current style rule.</value>
             public string RuleElement
@@ -59,6 +74,7 @@
             private string element;
             /// <summary>
             /// Gets or sets the element in the "element class" format.
+            /// An assigned value is kept until <see cref="Selector"/> is set again.
             /// </summary>
             /// <value>The element in the element class format.</value>
             public string Element
@@ -70,7 +86,7 @@
             /// <summary>
             /// Intializes a new instance of the <see cref="StyleRule"/> class.
             /// </summary>
-            /// <param name="_selector">The _selector.</param>
+            /// <param name="_selector">The css selector, which is split into rule, rule element and element.</param>
             /// <param name="_style">The _style.</param>
             public StyleRule(string _selector, string _style)
             {
@@ -80,42 +96,35 @@
                 {
                     style += ";";
                 }
+                SplitSelector();
+            }
+            /// <summary>
+            /// Splits the current selector into rule, rule element and element.
+            /// Only the parts found in the selector are assigned.
+            /// </summary>
+            private void SplitSelector()
+            {
+                string ruleName = selector;
                 int index = selector.IndexOf(" ");
                 if (index > 0)
                 {
-                    string ruleName = selector.Substring(0, index);
+                    ruleName = selector.Substring(0, index);
                     element = selector.Substring(index + 1).ToLower();
-                    int indexOfClass = ruleName.IndexOf(".");
-                    if (indexOfClass == 0)
-                    {
-                        rule = ruleName;
-                    }
-                    else if (indexOfClass > 0)
-                    {
-                        ruleElement = ruleName.Substring(0, indexOfClass).ToLower();
-                        rule = ruleName.Substring(indexOfClass);
-                    }
-                    else
-                    {
-                        rule = ruleName;
-                    }
+                }
+                int indexOfClass = ruleName.IndexOf(".");
+                if (indexOfClass > 0)
+                {
+                    ruleElement = ruleName.Substring(0, indexOfClass).ToLower();
+                    rule = ruleName.Substring(indexOfClass);
+                }
+                else if (indexOfClass == 0 || index > 0)
+                {
+                    // a name followed by another element counts as rule, even without a class
+                    rule = ruleName;
                 }
                 else
                 {
-                    int indexOfClass = selector.IndexOf(".");
-                    if (indexOfClass == 0)
-                    {
-                        rule = selector;
-                    }
-                    else if (indexOfClass > 0)
-                    {
-                        ruleElement = selector.Substring(0, indexOfClass).ToLower();
-                        rule = selector.Substring(indexOfClass);
-                    }
-                    else
-                    {
-                        ruleElement = selector.ToLower();
-                    }
+                    ruleElement = ruleName.ToLower();
                 }
             }
         }
